When the myth slot's exchange rates arrive, the client always answers with the first rate in the list, so a player who wants another one has no way to start with it. Let the rest of the client state which rate it prefers, and use that whenever the server offers it. With no preference, or one that is not offered, the first rate must still be used.

The 009 reply brings three exchange-rate records, and the client stores them and then answers with a single RegId through SendMessage(27, 5, ...). That RegId is always read from mSlotExRate[0], so the order in which the server lists the records decides the rate. The other two are stored but can never be the answer here. Nothing in the handler takes any outside wish into account, and that is the whole gap.

The handler runs when a network message arrives, so the preference cannot come in as an argument; it has to be known beforehand. The rest of the client already reaches this class through the static GameInfo.ProtocolMgr, so a small setter on the class, backed by a private field, is the natural place for it. I considered reordering the stored records so that the preferred one lands at index 0, which would leave the sending line alone. But other code probably reads mSlotExRate and may rely on the server's order, so I leave the stored data as it is and only change which RegId goes out.

RegId goes out as a byte, and I have no grounds to treat 0 as an impossible id. The field is therefore an int with -1 for "no preference", a value no byte can equal. The same property makes an out-of-range value such as 300 harmless: it matches nothing and the first record is used. The answer starts out as entry 0 and is replaced only if one of the three entries matches, so an unavailable preference never produces an id the server did not offer. The message keeps its numbers and its single byte.

Take offered RegIds 4, 7 and 9. At present the client sends 4 regardless. Afterwards it still sends 4 when nothing has been set, sends 7 when the preference is 7, and sends 4 again when the preference is 5. The preference stays in force for later 009 replies until it is set again, and passing -1 clears it. It lives on the protocol manager instance, so constructing a new one starts without a preference. The summary at the top of the file says the first record's RegId is sent back, which stops being the full story, so that sentence has to change along with the comment above the sending code.

A test should pin down those cases: no preference, a match at the second and at the third entry, a preference that is not offered, and a return to -1. It should also check that the three stored entries keep their order. One thing still has to be checked outside this code: whether the myth slot screen assumes that entry 0 is the rate in use. If it does, whoever sets a preference will need that screen to follow the chosen RegId instead.

@@ -3,7 +3,7 @@
  * Rcv_MythSlot with their own sub-number, so one UI method tells the replies apart by that number;
  * they return quietly when the UI is not open. 001 and 010 both go through EnterSlot_2. 005 starts
  * the Rcv_TableInfo coroutine with 117 and false. 009 stores three exchange-rate records and then
- * sends the first record's RegId back to the server.
+ * sends one RegId back to the server: the preferred one if it is among them, otherwise the first.
  */
 using UnityEngine;
 using LanmeLor.Memory;
@@ -11,6 +11,17 @@
 //S027_Poseidon 原名105 嘉年華 神秘部署
 public partial class TProtocolMgr
 {
+    // RegId of the exchange rate to ask for when 009 offers it. -1 means no preference, which no
+    // byte RegId can equal.
+    private int mMythSlotPreferRegId = -1;
+
+    // Sets the exchange rate that 009 should answer with. It stays in force for later replies until
+    // it is set again; pass -1 to go back to the first record.
+    public void SetMythSlotPreferRegId(int vRegId)
+    {
+        mMythSlotPreferRegId = vRegId;
+    }
+
     public void Rcv_027_001(ByteArrayBuffer vMsg)
     {
         // Shares EnterSlot_2 with 010, so both sub-numbers take the same entry path.
@@ -122,9 +133,19 @@
 
             }
 
-            // The RegId of entry 0, filled just above, is sent back as a single byte with
-            // SendMessage(27, 5, ...).
+            // One RegId from the entries filled just above is sent back as a single byte with
+            // SendMessage(27, 5, ...). Entry 0 is used unless the preferred RegId was offered.
             byte RegId_To_Send = (byte)GameInfo.GameMgr.TemporaryData.mSlotExRate[0].RegId;
+            for (int i = 0; i < 3; i++)
+            {
+                byte OfferedRegId = (byte)GameInfo.GameMgr.TemporaryData.mSlotExRate[i].RegId;
+                if (OfferedRegId == mMythSlotPreferRegId)
+                {
+                    RegId_To_Send = OfferedRegId;
+                    break;
+                }
+            }
+
             ByteArrayBuffer tMsg = new ByteArrayBuffer();
             tMsg.WriteByte(RegId_To_Send);
 
